The test host can only count text across the whole captured console output since the test began. A test that wants to check what one step printed, such as a config reload, a second scan or one story line, has to work out how much earlier steps already wrote and assert on running totals. That makes the assertions fragile and hard to read. Tests should be able to note a point in the log and then count or read only what was written after it, or capture the output of a single step directly. Existing whole-log counting must keep working as it does now.

The host redirects the console into a `StringWriter` called `Log` in its constructor, and `Count(string text)` searches all of `Log.ToString()` for ordinal occurrences of the text, resuming one character past each match so overlapping matches count. That is the only helper the host offers for inspecting output. Since `Log` is never cleared during a test, every count is a running total from the moment the console was redirected.

Tests already work around this. One test asserts `Count("Initializing Chinese fonts")` is 1 and later that it is 2, which reads as "it happened once more", but only because the author knew the earlier total. Another test plays a story line, checks `Count("line=14, speaker=Gran")`, runs half a second, plays another line and rewrites the config. Any assertion about what the later steps printed has to subtract what the earlier steps printed. If an earlier step changes its output, assertions about later steps break for reasons that have nothing to do with what they check.

What I want is a mark in the log: a position a test takes before a step, after which it can count or read only the new output. Three small helpers cover it. One returns the current mark, one returns the text written since a mark, and a `Count` overload takes a mark. On top of those, a helper that runs an action and returns whatever it wrote covers the common case in one call.

For the mark I use the length of the writer's buffer, `Log.GetStringBuilder().Length`. `StringWriter` appends straight to its `StringBuilder`. The writer that `Console.SetOut` installs is a synchronized wrapper that passes each write through at once. So the length at any moment is exactly what has been written so far. Since `Log` is readonly and nothing in the host clears it, a mark taken earlier in a test always stays within the current length. An integer is enough. A separate mark type would only wrap that number.

I considered clearing `Log` between steps instead, for example with a reset helper that empties the builder. That would break the existing cumulative assertions, which rely on earlier output staying in the log. It would also lose output a failing test might want to print. Marks leave the whole log intact and let each test choose its window.

The existing `Count(string text)` keeps its name, its signature and its results. It becomes a call to the new overload with mark 0, and searching from index 0 is exactly what the loop does today. The loop itself moves into `Count(string text, int mark)`, and its first `IndexOf` starts at `mark` instead of at the beginning. The overlap rule is unchanged, so "aa" still counts twice in "aaa". Every existing `Count("...")` call binds to the one-argument overload and gets the same number. The reflection helper `Call` looks methods up on the target's own type, such as the plugin, not on the host, so the new overload cannot make any `GetMethod` lookup ambiguous.

There is one boundary to decide. Text that starts before the mark and finishes after it is not counted, because the search begins at the mark. I think that is right. A mark taken between steps falls between complete writes, so a straddling match would mean the mark was taken mid-line, and output from before the step should not count toward it. I say so in the comment above the overload so the behaviour is pinned down rather than accidental.

A mark outside the log is an error in the test, not something to tolerate. A negative mark, or one larger than the current length, makes `IndexOf` or `Substring` throw `ArgumentOutOfRangeException`, and I leave that as it is. Clamping would hide a test bug. Marks from `MarkLog()` can never be out of range, because the log only grows.

An example with the font tests: after `StartPlugin()` the log holds one "Initializing Chinese fonts" and `Count` gives 1. If a test takes `var mark = MarkLog();` at that point, rewrites the config and runs some seconds so the plugin reinitializes, then `Count("Initializing Chinese fonts")` gives 2 as before, and `Count("Initializing Chinese fonts", mark)` gives 1. That is the figure the test actually means to assert. If nothing reinitializes, the whole-log count stays 1 while the marked count is 0, which states "nothing happened" directly.

A second example is capturing a step: `Capture(() => PlaySample("pick: hum"))` returns only what playing that line printed. A test can then `Assert.Contains` on it without earlier story lines matching the same text. `Capture` takes the mark, runs the action and returns `LogSince(mark)`. If the action throws, the exception propagates and no text is returned, which is what a test would expect. `Action` comes from `System`, which the host already imports, so no new using is needed.

The header comment at the top lists the helpers the host offers and says it can count log text. I extend it to mention that counting and reading can start from a mark, and I expand the comment on `Log` to say it is never cleared during a test. That fact is what makes marks stable, and a later maintainer should not start resetting it. `Dispose` needs no change, since each test gets a fresh host and a fresh `StringWriter`.

Tests for the new helpers should pin down a few things. A mark taken before any output counts the same as the whole log. A mark taken after a match excludes it. The overlap rule still applies within the window. `LogSince` of a fresh mark is the empty string, and `Capture` of an action that writes nothing returns "". These belong with the test classes that already derive from the host. Nothing here alters what any existing assertion sees.

@@ -1,7 +1,8 @@
 /*
  * Gives each test a temporary working directory of its own and a captured console, starts the
  * plugin or the full game on demand, and offers helpers to play sample story lines, advance
- * frames, count log text and reach private members by reflection. The constructor redirects the
+ * frames, count or read log text (from the start or from a mark taken before a step, so a test
+ * can check one step's output alone) and reach private members by reflection. The constructor redirects the
  * console and directory, and Dispose puts both back and clears the story variables, so no state
  * carries into the next test. StartGame must run before PlaySample, since only it sets Player.
  */
@@ -31,6 +32,10 @@
         /// </summary>
         private readonly TextWriter _console = Console.Out;
         private readonly string _directory = Directory.GetCurrentDirectory();
+        /// <summary>
+        /// Everything written to the console during the test. It is never cleared, so a mark
+        /// taken from it stays valid until the test ends.
+        /// </summary>
         protected readonly StringWriter Log = new StringWriter();
         protected ChineseFontPlugin Plugin;
         protected GameScreens Screens;
@@ -91,13 +96,46 @@
             StandInLoop.RunFor(seconds, 0.05f);
         }
 
+        /// <summary>
+        /// The current end of the log. Output written after this point can be counted or read on
+        /// its own by passing the mark back.
+        /// </summary>
+        protected int MarkLog()
+        {
+            return Log.GetStringBuilder().Length;
+        }
+
+        /// <summary>The text written to the log since the mark.</summary>
+        protected string LogSince(int mark)
+        {
+            return Log.ToString().Substring(mark);
+        }
+
+        /// <summary>Runs the step and returns only what it wrote to the log.</summary>
+        protected string Capture(Action step)
+        {
+            var mark = MarkLog();
+            step();
+            return LogSince(mark);
+        }
+
         protected int Count(string text)
+        {
+            return Count(text, 0);
+        }
+
+        /// <summary>
+        /// Counts the text in what was written since the mark, so a test can check one step
+        /// without adding up the output of the steps before it. A match that starts before the
+        /// mark is not counted, even if it ends after it.
+        /// </summary>
+        protected int Count(string text, int mark)
         {
             var log = Log.ToString();
             var count = 0;
             // The search resumes one character past each match, so overlaps count: "aa" appears
             // twice in "aaa".
-            for (var index = log.IndexOf(text, StringComparison.Ordinal); index >= 0; index = log.IndexOf(text, index + 1, StringComparison.Ordinal))
+            for (var index = log.IndexOf(text, mark, StringComparison.Ordinal); index >= 0; index = log.IndexOf(text, index + 1, StringComparison.Ordinal))
             {
                 count++;
             }
